The order summary panel shows the amount held in large orders and the overall total, but not what is left over. A reader who wants to know how much sits in orders at or below the threshold has to subtract two shortened figures by eye. Please show that remainder as its own row between the large-order row and the total, with a threshold label, a value and a bar on the same scale as the existing ones. It should follow the direction colours and disappear whenever the large-order row does. Existing rows keep their current texts and bars.

The panel stacks a large-order row directly above a total row. SetModel puts BiggerThan into the first as text and as a bar, and always fills the total bar completely so that the large-order bar can be read against it. That covers one part and the whole. The other part, the orders that do not pass the threshold, is only implied by the empty stretch of the large-order bar, and no number is given for it.

Working it out by eye is awkward because the figures pass through GetValue, which shortens large numbers with 万 and 亿 units. The large-order figure and the total can therefore be in different units, and a subtraction done on screen starts from rounded text. The model already carries both integers, so the panel can subtract the exact values and format only the result. No new property on the model is needed, and whatever fills the model today can go on doing so unchanged.

Take a Bid with Total 1200 and BiggerThan 300. At present the large-order bar gets 300 * 1.0 / 1200, which is 0.25, the total bar gets 1.0, and the figure 900 appears nowhere. With the new row, the large-order row still gets 300 and 0.25, the remainder row gets 900 and 0.75, and the total bar stays at 1.0. The two partial bars together account for the full one, which makes the split readable at a glance.

I considered printing a percentage over the large-order bar instead. That would put text on top of a colour taken from the config, with no guarantee of contrast, and it would still leave the remaining amount to be calculated. Placing a percentage beside the bar would shorten it and break the comparison with the total bar below. A separate row built with MakeInfo keeps the same three columns, so all the bars start and end at the same place.

The label has to be the exact complement of the existing one. In ResetConfig, a threshold of 30 gives ">30.0" for Money and ">30手" for Lot, so the remainder reads "≤30.0" and "≤30手". An order exactly at the threshold falls outside ">", which is why the sign is "≤" and not "<". Any other display type keeps the previous label today, and I let the new label behave the same way so the pair can never describe different thresholds. DelegateDetail already passes its config through ResetConfig, so both labels are refreshed together.

For colour, the switch on direction gives the large-order bar the BigBuy or BigSell colour and the total bar the MainBuy or MainSell colour. The remainder bar takes the Main colour of its side, which leaves the Big colour as the mark of large orders only. For any other direction it uses C1, as the other two bars do. This avoids inventing another colour setting, and it keeps the existing requirement that ResetConfig runs before SetModel for Bid or Ask, without adding a new one.

A negative BiggerThan currently collapses the large-order row, so it evidently means that no split is available. Subtracting a negative number would give a remainder larger than the total, so the new row must collapse in that case too. Zero is different: the large-order row still shows, with an empty bar, and the remainder then equals the total and fills its bar whenever the total is positive.

Two more inputs need care. If BiggerThan ever exceeds Total, say 500 against 400, the plain difference is -100, which would put a negative amount on screen and send a negative fraction to the bar. I floor the remainder at zero, while the large-order row keeps the 1.25 it gets today, since changing that is a separate question. If Total is zero or negative, the existing guard against dividing by it has to apply to the new bar as well. Since both rows need the same three steps of showing, formatting and scaling, one small helper can serve both, so the guard exists only once.

The visible side effect is that the panel becomes one row taller whenever the split is shown. The container is a vertical stack, so the panel itself adapts, but the place where DelegateDetail puts it probably deserves a look in case it relies on a fixed height. Rounding is the other thing to accept: each figure is rounded separately, so the two parts may differ from the displayed total by a final digit even though the underlying integers add up exactly.

A test should pin the 1200 and 300 case for text and fraction, then BiggerThan at 0, at -1, equal to Total and above Total, plus a Total of 0. It should also move from a negative BiggerThan back to a valid one, to confirm that both rows return. For labels, it should check Money and Lot at 30, and check that a second ResetConfig with a different threshold replaces both texts. The comments that describe the layout, the labels and the bar scale need to mention the remainder as well, otherwise they would describe only half of the split.

@@ -1,7 +1,8 @@
 /*
  * Builds an order summary panel in code: a vertical stack holding a direction, price and
- * percentage row, a separator, a large-order row and a total row, each a three-column grid.
- * ResetConfig sets the large-order label and stores the config. SetModel fills the texts, picks
+ * percentage row, a separator, a large-order row, a row for the remaining orders and a total row,
+ * each a three-column grid. ResetConfig sets the labels of the large-order and remaining-order
+ * rows and stores the config. SetModel fills the texts, picks
  * colors by direction and sets the bar fractions. For Bid or Ask, SetModel reads brush colors from
  * the stored config, so ResetConfig must run first. GetValue shortens large numbers with 万 and 亿
  * units.
@@ -42,6 +43,14 @@
 
             container.Children.Add (bigThan);
 
+            // The orders at or below the threshold; together with the row above they make the total.
+            notBigThan = MakeInfo (tbNotBigThan, tbNotBigThanValue, rtNotBigThanDisplay);
+            rtNotBigThanDisplay.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            tbNotBigThan.SetForegroundKey (BrushKeys.C2);
+            tbNotBigThanValue.SetForegroundKey (BrushKeys.C2);
+
+            container.Children.Add (notBigThan);
+
             var x2 = MakeInfo (tbTotal, tbTotalValue, rtTotalDisplay);
             rtTotalDisplay.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             tbTotal.SetForegroundKey (BrushKeys.C2);
@@ -71,47 +80,67 @@
                 case OrderDirection.Bid:
                     tbOrderDirection.Text = "委买价";
                     rtBigThanDisplay.SetBrushKey (_config.BrushInfo.BigBuy.ColorIndex);
+                    rtNotBigThanDisplay.SetBrushKey (_config.BrushInfo.MainBuy.ColorIndex);
                     rtTotalDisplay.SetBrushKey (_config.BrushInfo.MainBuy.ColorIndex);
                     break;
                 case OrderDirection.Ask:
                     tbOrderDirection.Text = "委卖价";
                     rtBigThanDisplay.SetBrushKey (_config.BrushInfo.BigSell.ColorIndex);
+                    rtNotBigThanDisplay.SetBrushKey (_config.BrushInfo.MainSell.ColorIndex);
                     rtTotalDisplay.SetBrushKey (_config.BrushInfo.MainSell.ColorIndex);
                     break;
                 default:
                     tbOrderDirection.Text = "--";
                     rtBigThanDisplay.SetBrushKey (BrushKeys.C1);
+                    rtNotBigThanDisplay.SetBrushKey (BrushKeys.C1);
                     rtTotalDisplay.SetBrushKey (BrushKeys.C1);
                     break;
             }
 
-            // A negative BiggerThan hides the row; zero still shows it, with an empty bar.
+            // A negative BiggerThan hides both part rows; zero still shows them, with an empty
+            // large-order bar.
             if (model.BiggerThan < 0) {
                 bigThan.Visibility = System.Windows.Visibility.Collapsed;
+                notBigThan.Visibility = System.Windows.Visibility.Collapsed;
             } else {
-                bigThan.Visibility = System.Windows.Visibility.Visible;
-                tbBigThanValue.Text = GetValue (model.BiggerThan);
-                // The * 1.0 avoids integer division, so 300 of 1200 gives 0.25 rather than 0. A
-                // zero or negative Total gives 0.
-                rtBigThanDisplay.SetPercentage (model.Total > 0 ? model.BiggerThan * 1.0 / model.Total : 0.0);
-            }
-            // The total bar is always full, and the large-order bar is read against it.
+                ShowPart (bigThan, tbBigThanValue, rtBigThanDisplay, model.BiggerThan, model.Total);
+                // Never below zero, even if BiggerThan exceeds Total.
+                var remaining = System.Math.Max (0, model.Total - model.BiggerThan);
+                ShowPart (notBigThan, tbNotBigThanValue, rtNotBigThanDisplay, remaining, model.Total);
+            }
+            // The total bar is always full, and the two part bars are read against it.
             rtTotalDisplay.SetPercentage (1.0);
         }
 
+        /// <summary>
+        /// Makes a part row visible and fills its value and its bar, the bar as a fraction of total.
+        /// </summary>
+        static void ShowPart(Grid row, TextBlock value, PercentageRect bar, int part, int total)
+        {
+            row.Visibility = System.Windows.Visibility.Visible;
+            value.Text = GetValue (part);
+            // The * 1.0 avoids integer division, so 300 of 1200 gives 0.25 rather than 0. A zero or
+            // negative total gives 0.
+            bar.SetPercentage (total > 0 ? part * 1.0 / total : 0.0);
+        }
+
         readonly Grid bigThan;
+        readonly Grid notBigThan;
 
         DelegateConfig _config;
         public void ResetConfig(DelegateConfig config)
         {
-            // Money gives ">" plus GetValue, so 30 becomes ">30.0"; Lot gives ">30手". Any other
-            // display type keeps the previous label, but the config is still stored.
+            // Money gives ">" plus GetValue, so 30 becomes ">30.0"; Lot gives ">30手". The remaining
+            // orders get the same text with "≤" instead. Any other display type keeps the previous
+            // labels, but the config is still stored.
             switch (config.DisplayType) {
                 case OrderDisplayType.Money:
                     tbBigThan.Text = ">" + GetValue (config.ParamsInfo.ParamValue);
+                    tbNotBigThan.Text = "≤" + GetValue (config.ParamsInfo.ParamValue);
                     break;
                 case OrderDisplayType.Lot:
                     tbBigThan.Text = string.Format (">{0}手", config.ParamsInfo.ParamValue);
+                    tbNotBigThan.Text = string.Format ("≤{0}手", config.ParamsInfo.ParamValue);
                     break;
             }
 
@@ -152,6 +181,14 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
         };
         PercentageRect rtBigThanDisplay = new PercentageRect();
+
+        TextBlock tbNotBigThan = new TextBlock() {
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+        };
+        TextBlock tbNotBigThanValue = new TextBlock() {
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+        };
+        PercentageRect rtNotBigThanDisplay = new PercentageRect();
 
         TextBlock tbTotal = new TextBlock() { 
             Text = "总金额",
